A timesheet that is built from assignment ids takes every actual that comes back for those assignments, and its start date is the earliest of them. If the assignments run over several weeks, one week cannot be checked alone.

Let the calling operation give an optional period when it loads assignments or builds such a timesheet. First and last day both count, and either may be left open. Assignments without work in the period stay in the timesheet. The timesheet starts on the period's first day; without one, its start never falls after the last day. A period that ends before it starts is refused. Calls without a period behave as today.

CreateTimesheetFromAssignmentGuids has only the assignment ids to go on. It hands them to GetAssignmentsForAssignmentsUids, where GetAssignmentDataByAssignmentsUids receives nothing but the table of ids. Each returned row becomes an ActualWork, with no condition on its date. The timesheet therefore spans whatever dates the assignments have, and StartDateTime is the smallest of those dates. A timesheet normally stands for a period, so this is a gap: an assignment that runs for a month cannot be looked at one week at a time.

Take one assignment with actuals on 5, 7 and 14 March 2012, where the week of interest is 12 to 18 March. Under the present lines the timesheet carries all three actuals and starts on 5 March, and the caller has no argument with which to say otherwise. With the period given, only the actual of 14 March is left and StartDateTime is 12 March. Without a period the same ids still give three actuals and a start on 5 March.

I want the period as two nullable dates at the end of both parameter lists, with null as the default. The validating operation calls the timesheet builder with the ids alone, and the updating operation calls the loader with the ids and a ref Guid. Both calls keep compiling and keep their meaning, because two nulls let every date through. Limiting only the builder would leave the loader, which inheriting operations also use directly, without the option.

The filter could go into the data query instead, but the adapter method is defined elsewhere and takes only the id table, so that would mean changing a stored procedure or adding another one. Filtering in memory reads some rows that are then dropped. For the ids of one timesheet that is probably a small cost, and it keeps the database contract as it is.

Where exactly the filter sits matters. If I dropped rows before the GroupBy, an assignment with no work in the period would form no group at all, and if that held for all of them, the RES_UID that the ref argument picks up from the data rows would be lost before GetResourceUidByAssnUidOperation runs. I therefore leave the grouping on all rows and filter the ActualWork items inside each group. Such an assignment then simply has an empty Actuals array. The comment there promises one ActualWork per row, so it has to be reworded.

Bounds should be whole days, both included. Actual work may carry a time of day, and a caller may well pass the last day as midnight. Comparing raw values with an end of 18 March 00:00 would lose work stamped 18 March 08:00. Comparing the Date parts keeps it, and likewise a start given as 12 March 10:00 still admits work stamped 12 March 08:00. I put this in a small protected static helper, IsInPeriod, so the rule is written once and can be exercised without loading data.

StartDateTime needs its own thought. Today an assignment without actuals counts as DateTime.Now, and once a period can empty the actuals, that case becomes more common. For a week in the past with nothing booked, the timesheet would start today, well outside its own period. When a first day is given I use that day directly. I considered keeping the earliest actual inside the period, but then the start would depend on whether somebody happened to book on the first day or the third, while the caller has already said where the period begins.

With only a last day given there is no first day to use, so the earliest actual remains the right answer. The substitute for an assignment without actuals becomes that last day instead of DateTime.Now. With an end of 11 March 2012 and no work up to then, the start is 11 March and not the current date. If neither side is given, the substitute is DateTime.Now and the calculation is the one that runs now, including the empty list.

A first day later than the last day would quietly produce assignments without any work, which looks just like a week with no bookings. I prefer an ArgumentException there, raised in the loader before any table is filled, since the builder passes through it as well. The comparison is again on days, so the same day on both sides is a valid one-day period even if the times are reversed.

Tests should pin down the helper first: the day before the start, the start day, the last day with a late time, the day after, and each side left null. With data behind them, the loader should keep an assignment whose rows all fall outside the period, with no actuals, and the builder should return the first day as start whether or not there is work on it. A call without a period should give the same actuals and start date as before, and a reversed period should throw.

@@ -3,7 +3,9 @@
  * tactical budget data and build an in-memory TimeSheet from assignment ids.
  * CreateTimesheetFromAssignmentGuids calls GetAssignmentsForAssignmentsUids, which loads the
  * actual work for each assignment, adds empty entries for ids with no data and fills in project
- * ids. It then resolves the resource and sets the start date from the earliest actual. Rule
+ * ids. It then resolves the resource and sets the start date from the earliest actual. Both
+ * methods take an optional period: actual work dated outside it is left out, and the timesheet
+ * starts on the first day of the period when that day is given. Rule
  * settings arrive as RulesInfoRow sequences whose level decides whether a check runs or what value
  * it uses.
  */
@@ -75,9 +77,12 @@
 
         /// <summary>
         /// Builds a timesheet from the given assignment uids and uses the GetResourceUidByAssnUidOperation
-        /// to determine the resource of the timesheet.
-        /// </summary>
-        protected TimeSheet CreateTimesheetFromAssignmentGuids(IEnumerable<Guid> assignments)
+        /// to determine the resource of the timesheet. With a period, only actual work dated from
+        /// periodStart to periodEnd is taken, both days included, and the timesheet starts on
+        /// periodStart. A side left null is open.
+        /// </summary>
+        protected TimeSheet CreateTimesheetFromAssignmentGuids(IEnumerable<Guid> assignments,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // TimeSheetId stays empty because this timesheet is built from assignment ids and has
             // no stored timesheet behind it.
@@ -85,18 +90,39 @@
             // The ref call stores the RES_UID found in the data rows;
             // GetResourceUidByAssnUidOperation then gets the partly built timesheet, and its
             // result replaces that value.
-            result.Assignments = GetAssignmentsForAssignmentsUids(assignments, ref result.ResourceId).ToArray();
+            result.Assignments = GetAssignmentsForAssignmentsUids(assignments, ref result.ResourceId, periodStart, periodEnd).ToArray();
             result.ResourceId = new GetResourceUidByAssnUidOperation(InstanceUrl, EpmConfigPath).Execute(result);
-            // The earliest actual date over all assignments; an assignment with no actuals counts
-            // as DateTime.Now, and an empty list gives DateTime.Now.
-            result.StartDateTime = result.Assignments.Any()
-                ? result.Assignments.Min(a => (a.Actuals.Any() ? a.Actuals.Min(b => b.DateTime) : DateTime.Now))
-                : DateTime.Now;
+            if (periodStart.HasValue)
+            {
+                // A timesheet for a period starts with the period, even when the first work in it
+                // is booked later or not at all.
+                result.StartDateTime = periodStart.Value.Date;
+            }
+            else
+            {
+                // The earliest actual date over all assignments. An assignment with no actuals
+                // counts as the last day of the period, or as DateTime.Now when no last day is
+                // given; an empty list gives that same date.
+                DateTime dateWithoutActuals = periodEnd.HasValue ? periodEnd.Value.Date : DateTime.Now;
+                result.StartDateTime = result.Assignments.Any()
+                    ? result.Assignments.Min(a => (a.Actuals.Any() ? a.Actuals.Min(b => b.DateTime) : dateWithoutActuals))
+                    : dateWithoutActuals;
+            }
             return result;
         }
 
-        protected IEnumerable<Assignment> GetAssignmentsForAssignmentsUids(IEnumerable<Guid> assignments, ref Guid resUid)
-        {
+        /// <summary>
+        /// Loads the assignments with their actual work and project ids. With a period, actual work
+        /// dated outside it is left out; an assignment with no work in the period is still returned,
+        /// with empty actuals.
+        /// </summary>
+        protected IEnumerable<Assignment> GetAssignmentsForAssignmentsUids(IEnumerable<Guid> assignments, ref Guid resUid,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
             var returnList = new List<Assignment>();
             var assignmentUidsTable = new AssignmentUidsDataTable();
             // Distinct keeps each assignment id to a single row in the table passed to the
@@ -113,7 +139,8 @@
                 EpmTracing.TraceMessage("actuals");
                 EpmTracing.TraceDataTable(actuals);
                 // Each group holds the rows of one assignment and becomes one Assignment with one
-                // ActualWork per row.
+                // ActualWork per row in the period. All rows are grouped, so an assignment with
+                // work only outside the period is kept.
                 var groupedAssignmentData = actuals.GroupBy(a => a.ASSN_UID);
 
                 foreach (var assignmentData in groupedAssignmentData)
@@ -122,7 +149,8 @@
                     {
                         AssignmentId = assignmentData.Key,
                         Actuals =
-                            assignmentData.Select(assignmentDataRow => new ActualWork(assignmentDataRow.ActualWork, assignmentDataRow.Date)).ToArray(),
+                            assignmentData.Select(assignmentDataRow => new ActualWork(assignmentDataRow.ActualWork, assignmentDataRow.Date))
+                                .Where(actualWork => IsInPeriod(actualWork.DateTime, periodStart, periodEnd)).ToArray(),
                         Status = TimesheetEnum.LineStatus.PendingApproval
                     };
                     returnList.Add(newAssignment);
@@ -158,6 +186,16 @@
         }
 
         /// <summary>
+        /// True when the date lies in the period. Whole days are compared, so the time of day does
+        /// not matter; both end days belong to the period and a side left null is open.
+        /// </summary>
+        protected static bool IsInPeriod(DateTime date, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (!periodStart.HasValue || date.Date >= periodStart.Value.Date)
+                && (!periodEnd.HasValue || date.Date <= periodEnd.Value.Date);
+        }
+
+        /// <summary>
         /// Quotes the task name, and for the Tasks source puts the line number first: 3 and Design
         /// give 3 "Design", and any other source gives "Design".
         /// </summary>
